In HeroOrganizeControl, the hero select grid decides who appears where in several separate copies. LoadHero and HeroUpdate each build the same ordered hero list on their own, and the refresh is only right while both lists agree. Inside LoadHero, the arithmetic that turns a loop position into a cell number is spelled out nine times, which makes the conditions very hard to read. Please have the list rule and the cell numbering each stated once, so a future change cannot leave the grid and its refresh out of step. What the player sees must stay exactly the same.

The select grid rests on two facts: the order in which heroes are offered, and which cell of the grid each position in that order lands on. The present code states both facts more than once. I want each one to have a single home, with no difference in what is displayed.

The order comes first. LoadHero takes GetHeroList, puts heroes that have a position in m_NowTeam or are exploring into AssistHeroList, puts everyone else into NotInTeamHeroList, joins the two, and then copies the result into FilterList without the hero who already sits in the chosen slot. HeroUpdate contains the same steps with the same conditions. Its own comment says it rebuilds the same list as LoadHero so that indexes match the keys in m_HeroList.

That comment describes a dependency that nothing enforces. If someone adds a third group to the ordering in LoadHero and forgets HeroUpdate, the counts still agree, because the same heroes are present in a different order. The guard that skips the refresh on differing counts therefore would not notice. The refresh would write heroes into cells by an order the grid was not built with, and the screen would quietly change arrangement after a refresh.

The cell number is the second fact. In the loop of LoadHero the expression built from a * 6 + i % 6 appears nine times: once in the loop bound, once in the test for the cancel cell, twice in the test for a hero cell, once in each of the two calls that hand over hero data, once as the key for m_HeroList, and twice in the test for an empty cell. Seven of those have Offset added. A reader has to compare long runs of brackets just to confirm that they are all the same value.

For the list, I put the rule in one private method, GetSelectHeroes, which both LoadHero and HeroUpdate call. It reads m_NowTeam and m_NowPos from the fields, as the two copies do now, so it needs no parameters. Both callers keep a local named FilterList, so the code that follows in each method carries on reading the same name.

Inside that method I can also simplify. The present code builds the joined list and then makes a second pass to drop the slot's hero. Skipping that hero at the top of the first pass gives the same sequence, because dropping one element never changes the relative order of the others, whether it happens before or after the grouping. That removes a third list and a second loop. The only difference is that GetTeamPos and IsExplore are no longer asked about the skipped hero; both are probably plain queries, so that should not matter, though it is worth a glance at them.

A concrete case: suppose GetHeroList returns B, D, A, C, where D sits in the chosen slot, A is elsewhere in the same team, C is exploring and B is free. Today AssistHeroList collects D, A, C, then B is appended, giving D, A, C, B, and the filter leaves A, C, B. With the single pass, B goes to the second group, D is skipped, A and C go to the first group, and joining them gives A, C, B again.

An empty slot behaves the same too. The existing comment says m_Team holds 0 there and no hero is dropped, and the new comparison is against the same m_Team element, only turned round from an inequality that keeps to an equality that skips. With no heroes at all, neither version enters a loop body, so m_Team is not indexed in either, and the list is empty.

For the cell number, I add a small static method, CellIndex, that takes i and a. It names the row, i / 6, and the column, a * 6 + i % 6, and returns Column / 5 * 20 + Row * 5 + Column % 5. For i = 7 and a = 1 the present expression is 7 / 5 * 20 + 1 * 5 + 7 % 5, which is 20 + 5 + 2 = 27. The method gets row 1 and column 7 and returns 27 as well. It relies on the same integer divisions in the same order, so there is no rounding to worry about.

Within the loop body I keep the result in nCell, and the value with Offset applied in nHeroIndex. Two names matter here because the two values mean different things: the cancel button is chosen by the raw cell being 0, while the hero and empty cells are chosen by the shifted position. With Offset at -1, cell 27 gives nHeroIndex 26, so it shows FilterList[26] if that exists, and the key in m_HeroList is 26. The present lines compute 27 + Offset for each of those and arrive at the same 26.

I considered rewriting the loops to walk over pages, rows and columns directly, which would make the formula unnecessary. I decide against it because, for each i, once a cell of a given kind exists the loops clone later ones from an earlier hero or empty cell, so a different walk changes which objects get instantiated and which get cloned, and in what order children join the grid. That is a riskier change than this tidy-up calls for. The bound also stays in the loop header, calling CellIndex with the current a, so each i still stops at the same point.

I also considered having HeroUpdate reuse a list stored by LoadHero. That would be wrong, because the refresh exists to pick up a fresh ordering from GetHeroList, and a stored list would show the old one. Calling the method each time keeps that freshness.

Outside this class nothing should notice. TeamSet calls SelectHero with a team and a position from 1 to 4, and the tutorial waits on m_NowScene; neither is touched here. Both new methods are private, and no field changes its type or meaning. The comment on HeroUpdate about repeating the work above stops being true, so it goes, and the explanation of the grouping moves to where the grouping now lives.

A test of this should pin the order for a roster mixing team members, an exploring hero, free heroes and the slot's own hero, and should check that it is A, C, B in the example above. It should also compare the grid for a filled slot with a cancel cell and for an empty slot, and confirm that a refresh straight after loading leaves every hero in its cell. For the numbering, a few positions suffice: i = 0 with a = 0 gives 0, i = 5 with a = 0 gives 20 because column 5 starts the second page, and i = 7 with a = 1 gives 27.

@@ -330,45 +330,55 @@
         }
     }
 
-    //讀取英雄
-    private void LoadHero()
-    {
-        // Rebuilds the select grid from nothing: it clears the index map, resets scrolling, then
-        // orders the heroes.
-        m_HeroList.Clear();
-        m_SelectHeroCommonList.ResetPosition();
-        List<DB_HERO_DATA> AssistHeroList = new List<DB_HERO_DATA>();              //隊伍內英雄列表
+    //選擇欄要顯示的英雄，依顯示順序排列
+    private List<DB_HERO_DATA> GetSelectHeroes()
+    {
+        // LoadHero and HeroUpdate both take their list from here, so an index in it means the same
+        // entry of m_HeroList for both.
         // Heroes already in this team or exploring come first, and all others keep their relative
         // order after them.
-        List<DB_HERO_DATA> AllHero = GData.PlayerParams.GetHeroList();             //自己所有英雄
+        List<DB_HERO_DATA> AssistHeroList = new List<DB_HERO_DATA>();              //隊伍內英雄列表
         List<DB_HERO_DATA> NotInTeamHeroList = new List<DB_HERO_DATA>();           //不在隊伍內的英雄表
-        //先把隊伍內的放在上面
-        foreach (DB_HERO_DATA Data in AllHero)
-        {
+        foreach (DB_HERO_DATA Data in GData.PlayerParams.GetHeroList())
+        {
+            // The hero already in the chosen slot is left out. When the slot is empty, m_Team holds
+            // 0 there and no hero is dropped.
+            if (Data.uniqID == GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, m_NowPos)])
+            {
+                continue;
+            }
             // GetTeamPos above 0 means the hero has a position in m_NowTeam.
             if (Data.GetTeamPos(m_NowTeam) > 0 || Data.IsExplore())//在編隊內或者探索過的放上去，然後非編隊的放後面
             {
                 AssistHeroList.Add(Data);
             }
             else
-            {  
+            {
                 NotInTeamHeroList.Add(Data);
             }
         }
-        // The combined list is then filtered so the hero already in the chosen slot is left out,
-        // which keeps the remaining order intact.
         AssistHeroList.AddRange(NotInTeamHeroList);
-
-        List<DB_HERO_DATA> FilterList = new List<DB_HERO_DATA>();          //篩選後的表，把自己過濾掉不然職業到時候順序會亂掉
-        //把傳大家都知道的登場資料迭代過來過濾掉自己
-        foreach (DB_HERO_DATA Data in AssistHeroList)//我不應該出現在英雄出場裡面
-        {
-            // When the slot is empty, m_Team holds 0 there and no hero is dropped.
-            if (Data.uniqID != GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, m_NowPos)])//英雄非自己
-            {
-                FilterList.Add(Data);
-            }
-        }        
+        return AssistHeroList;
+    }
+
+    //換算格子編號
+    private static int CellIndex(int i, int a)
+    {
+        // i is the cell inside a band of four rows by six columns and a is the band. The result
+        // counts cells page by page, 4 rows by 5 columns each. Example: i = 7, a = 1 gives 27.
+        int Row = i / 6;
+        int Column = a * 6 + i % 6;
+        return Column / 5 * 20 + Row * 5 + Column % 5;
+    }
+
+    //讀取英雄
+    private void LoadHero()
+    {
+        // Rebuilds the select grid from nothing: it clears the index map, resets scrolling, then
+        // fetches the ordered heroes.
+        m_HeroList.Clear();
+        m_SelectHeroCommonList.ResetPosition();
+        List<DB_HERO_DATA> FilterList = GetSelectHeroes();          //篩選後的表，不包含自己
 
         //這個偏移量是等一下沒人的時候用的，要把原本有人的位置的英雄推開
         int Offset = ((M2C_Team.IndexOf(m_NowTeam, m_NowPos) < GData.PlayerParams.m_Team.Length) &&
@@ -417,14 +427,16 @@
             //多格子的情況下的判斷方式，可以看到最後不到 4格的部分是有問題的，但是因為我理想格式設定是 4X5
             //而且一個格子200X200 有 4X5設定的話就佔掉 800X1000 的空間 在手機中是綽綽有餘
             //得已接受計算方式比較爛的部分
-            for (int a = 0; (((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5))) < (n * (4 * 5)); a++)
+            for (int a = 0; CellIndex(i, a) < (n * (4 * 5)); a++)
             {                                                   //確認好是否可以進入迴圈的條件                     //這邊是位置計算
                 // x is the global column times 140, so cells run on as one strip across pages.
                 // Example: i = 7, a = 1 gives g = 7, x = 980, y = -137, index 20 + 5 + 2 = 27.
                 Vector3 vec = new Vector3(a * 840 + ((i % 6) * 140), i / 6 * -137, 0); //設好位置，這個位置不管是什麼內容都會設
+                int nCell = CellIndex(i, a);        //格子編號
+                int nHeroIndex = nCell + Offset;    //格子對應到FilterList的位置
                 // Index 0 becomes the cancel button when the slot holds a removable hero. Every
                 // other index k then shows FilterList[k - 1].
-                if (Offset == -1 && (((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) == 0))//都是計算公式跟上面一樣
+                if (Offset == -1 && nCell == 0)
                 {
                     DB_HERO_DATA Data = null;
                     // The cancel cell shows the hero now in the slot, so CancelHeroClick receives
@@ -443,7 +455,7 @@
                     // HeroInfo instead of cloning the cancel button.
                     hero = null;//這邊設為null的用意是因為我建一個HeroSet來用
                 }
-                else if (((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset < FilterList.Count && ((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset >= 0)//英雄比較多或剛剛好等於格子數，全放滿
+                else if (nHeroIndex < FilterList.Count && nHeroIndex >= 0)//英雄比較多或剛剛好等於格子數，全放滿
                 {
                     // The index after Offset must be valid in FilterList; with Offset -1, index 1
                     // shows FilterList[0].
@@ -457,13 +469,13 @@
                         hero.m_FilterFunc = Filter;//設置篩選方式
                         // SetData is used on the fresh instance and SetHeroData on clones.
                         // HeroUpdate makes the same choice, based on whether the entry is enabled.
-                        hero.SetData(FilterList[((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset]);//設置資料
+                        hero.SetData(FilterList[nHeroIndex]);//設置資料
                     }
                     else
                     {
                         hero = hero.Clone();//克隆hero
                         hero.m_FilterFunc = Filter;//設置篩選方式
-                        hero.SetHeroData(FilterList[((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset]);//設置資料
+                        hero.SetHeroData(FilterList[nHeroIndex]);//設置資料
                     }
                     hero.Center = vec;//設置中心位置
                     hero.m_ClickFunc = HeroClick;//設置點擊事件
@@ -473,9 +485,9 @@
                     hero.m_PressWaitTime = m_PressWaitTime;//設置長按時間
                     // The key is the FilterList index, so keys run from 0 with or without the
                     // cancel cell.
-                    m_HeroList.Add(((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset, hero);
+                    m_HeroList.Add(nHeroIndex, hero);
                 }
-                else if (((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset < GData.PlayerParams.GetALLHeroLimit() && ((a * 6 + i % 6) / 5 * 20 + i / 6 * 5 + ((a * 6 + i % 6) % 5)) + Offset >= 0)//如果會員上限大於英雄總數，用NULLHERO填滿
+                else if (nHeroIndex < GData.PlayerParams.GetALLHeroLimit() && nHeroIndex >= 0)//如果會員上限大於英雄總數，用NULLHERO填滿
                 {//一樣的判斷
                     // Cells below the roster limit but past the last hero get the empty-hero
                     // placeholder and only drag and release handlers, so they can scroll the list
@@ -708,33 +720,9 @@
     //重新整理UI
     private void HeroUpdate()
     {
-        //以下重整東西和上面一樣，資料不知道什麼時候會過來
-        List<DB_HERO_DATA> AssistHeroList = new List<DB_HERO_DATA>();
-        // Rebuilds the same ordered, filtered list as LoadHero so that indexes match the keys in
+        // Fetches the list by the same rule as LoadHero, so that indexes match the keys in
         // m_HeroList.
-        List<DB_HERO_DATA> AllHero = GData.PlayerParams.GetHeroList();
-        List<DB_HERO_DATA> NotInTeamHeroList = new List<DB_HERO_DATA>();
-        foreach (DB_HERO_DATA Data in AllHero)
-        {
-            if (Data.GetTeamPos(m_NowTeam) > 0 || Data.IsExplore())
-            {
-                AssistHeroList.Add(Data);
-            }
-            else
-            {
-                NotInTeamHeroList.Add(Data);
-            }
-        }
-        AssistHeroList.AddRange(NotInTeamHeroList);
-        //重新遍歷一次隊伍內的英雄
-        List<DB_HERO_DATA> FilterList = new List<DB_HERO_DATA>();
-        foreach (DB_HERO_DATA Data in AssistHeroList)
-        {
-            if (Data.uniqID != GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, m_NowPos)])
-            {
-                FilterList.Add(Data);
-            }
-        }
+        List<DB_HERO_DATA> FilterList = GetSelectHeroes();
 
         // The refresh is skipped when the counts differ, because index i would no longer match the
         // same cell.
